The home screen works out the display language only once, when it is built. After someone picks a different language in the language popup and closes it, the home page still shows the old language icon and name. The six competition names also stay in the old language. The user has to leave the page, or restart the app, before the new choice shows. Closing the language popup should bring the home page up to date straight away: icon, language name and competition list. The page's buttons and the rest of its behaviour should stay as they are.

Today all of the home page's display state is set in the constructor. It reads the "language" entry from Application.Current.Properties, or falls back to the device culture's two-letter code. It passes that through TranslateExtension.GetLanguageFromInitials and sets languageIcon.Source to the lowercased language plus ".png". It sets languageText.Text from TranslateExtension.ProvideValue. It then builds a six-item array from AppResources for competitionsListView, with a HeightRequest of six times 30, which is 180. Nothing else in the page touches these controls. Handle_Language_Clicked just pushes a LanguageSelectorPopUp with Navigation.PushPopupAsync and forgets about it.

That is the cause of the gap. The popup is the place where the language is changed, and it probably writes the new choice into the same "language" property and switches the resource culture. But the page underneath has no hook that runs again once the popup goes away. The page is the app's home item in the master-detail menu and the initial detail page, so it is often built once and kept alive for a long time. The stale header can stay up for the whole session.

The first step is to make the display logic callable more than once. The smallest reshaping is to keep the existing lines where they are and wrap them. The constructor keeps InitializeComponent and then calls ShowCurrentLanguage and ShowCompetitions. The current language block becomes the body of ShowCurrentLanguage, and the competitions block becomes the body of ShowCompetitions. The lookup order stays exactly the same: the stored property first, then the device culture. So does the icon naming and the 30-per-row height. Building the page therefore gives the same result as before.

The second step is to know when the popup closes. I can see three options. The first is OnAppearing, but Rg.Plugins.Popup draws over the current page rather than navigating away from it, so the page below probably never gets Appearing again. The second is a MessagingCenter message sent by the popup, but that would mean changing the popup and inventing a message name it does not send today. The third is the library the file already uses. PopupNavigation.Instance exposes a Popped event whose PopupNavigationEventArgs carries the page that was removed. Listening to that keeps the change inside this page and works however the popup dismisses itself. That needs the Rg.Plugins.Popup.Services and Rg.Plugins.Popup.Events namespaces.

The event is global, so the handler has to be careful in three ways. First, it must ignore other popups, so the page keeps a reference to the popup it opened in a field, and the handler returns early unless e.Page is that instance. Second, it must not pile up subscriptions. The click handler removes any earlier subscription before adding a new one, so a second tap that opens another popup leaves exactly one handler, tied to the newest popup. Third, it must not keep the page alive through the static event longer than needed. When the matching popup closes, the handler unsubscribes and clears the field. The refresh itself goes through Device.BeginInvokeOnMainThread, because it touches controls and I do not want to depend on which thread the library raises Popped on.

Some edge cases are harmless. If the user closes the popup without choosing anything, the refresh recomputes the same values and nothing visibly changes. If no language was ever saved, the device-culture fallback runs again and gives the same result as at startup. The competition array is rebuilt from AppResources each time. Whether the names actually change depends on the popup switching the resource culture, which it probably does because the app's translated strings would otherwise never follow the choice. That still has to be checked alongside this work. The three navigation handlers, the "HomeButtonClicked" message and the cast to App are left alone, so whatever subscribes to that message behaves as today.

Here is an example with the device culture in Spanish and no saved property. The constructor shows the Spanish-derived icon and name and the six Spanish competition names at height 180. Suppose the user opens the popup, picks English and closes it, and the popup stores the English initials. Under the present lines the page keeps the Spanish icon, name and list until it is rebuilt. Under the new lines, the Popped handler sees its own popup and reads the new "language" property. It sets languageIcon.Source to the lowercased English language name plus ".png" and updates languageText. The list is reset to six English entries, still at height 180. In a second example a different popup opens and closes while the language popup is not open. The field is null or a different instance, so e.Page does not match and nothing is refreshed or unsubscribed.

A test should pin down three things. Building a HomePage still gives the same icon, text and 180 height as today. Simulating a popped language popup after changing the "language" property updates languageText and languageIcon. Popping an unrelated page leaves them untouched. The existing check that the detail page is a HomePage keeps working, because the constructor signature does not change.

@@ -7,7 +7,9 @@
  */
 using futboldecolombia.Localization;
 using futboldecolombia.PopUps;
+using Rg.Plugins.Popup.Events;
 using Rg.Plugins.Popup.Extensions;
+using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,6 +22,14 @@
         public HomePage()
         {
             InitializeComponent();
+            ShowCurrentLanguage();
+            ShowCompetitions();
+        }
+
+        // Reads the saved or device language and shows its icon and translated name. Called again
+        // whenever the language popup closes, so a new choice shows without rebuilding the page.
+        void ShowCurrentLanguage()
+        {
             string currentLanguage;
             // A stored choice takes precedence, and the device culture's two-letter code is only a
             // fallback.
@@ -36,6 +46,11 @@
             // ".png".
             languageIcon.Source = currentLanguage.ToLower() + ".png";
             languageText.Text = TranslateExtension.ProvideValue(currentLanguage);
+        }
+
+        // Fills the competitions list from the resources of the current language.
+        void ShowCompetitions()
+        {
 
             string[] competitions = {
                 AppResources.PrimeraDivision,
@@ -52,10 +67,14 @@
 
         async void Handle_Language_Clicked(object sender, System.EventArgs e)
         {
-            LanguageSelectorPopUp page = new LanguageSelectorPopUp();
+            // Drop any earlier subscription so a second tap does not refresh the page twice.
+            PopupNavigation.Instance.Popped -= Handle_Popup_Popped;
+            languagePopUp = new LanguageSelectorPopUp();
             // Shown as a popup through Rg.Plugins.Popup rather than pushed onto the navigation
-            // stack.
-            await Navigation.PushPopupAsync(page);
+            // stack. The page listens for the popup being dismissed so the language shown here
+            // follows whatever was chosen in it.
+            PopupNavigation.Instance.Popped += Handle_Popup_Popped;
+            await Navigation.PushPopupAsync(languagePopUp);
         }
 
 
@@ -83,5 +102,25 @@
             page.Title = AppResources.Round;
             MessagingCenter.Send<App, Page>((App)Xamarin.Forms.Application.Current, "HomeButtonClicked", page);
         }
+
+
+        // The language popup currently open over this page, if any.
+        LanguageSelectorPopUp languagePopUp;
+
+        void Handle_Popup_Popped(object sender, PopupNavigationEventArgs e)
+        {
+            // Other popups may open and close meanwhile; only the language popup counts.
+            if (e.Page != languagePopUp)
+            {
+                return;
+            }
+            PopupNavigation.Instance.Popped -= Handle_Popup_Popped;
+            languagePopUp = null;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ShowCurrentLanguage();
+                ShowCompetitions();
+            });
+        }
     }
 }
